The trusted sender list is meant to be kept per policy, but when two policies record the same user and address, only the first one ends up with an entry. Clearing or cleaning up that first policy then throws away a sender the second policy recorded too, and mail from that address stops being trusted. Each policy should hold and age its own entry, so a refresh, clear or clean-up for one policy leaves the others' entries alone. A sender must still count as trusted when any policy has a usable entry for the user.

AddTrustedSender takes a policy, a user and an address, and it tries an UPDATE before it falls back to an INSERT. The UPDATE sets the timestamp where uniqueUserID and recipientEmailAddress match, and it ignores the policy completely. The policy only comes into play in the INSERT, which runs when the UPDATE touched zero rows. So the first policy to record a pair of user and address owns it, and every later policy merely bumps the timestamp on that first policy's entry.

That would be harmless if nothing else looked at the policy, but removal does. ClearTrustedSenderList deletes with policyGUID as its only condition, and CleanUp is documented as working on one policy's entries with a cutoff of now minus retentionDays. Both assume that the stored policyGUID says who relies on the entry. With the present UPDATE it only says who came first, so the data the two methods act on is wrong before they start.

Take policy A and policy B, one user and one address. A records the pair on day 0 and B records it on day 20. Under the present lines, A's call inserts a row and B's call finds it, so the table holds a single row with policy A and the day 20 timestamp. If A's list is now cleared, that row goes and IsSenderTrusted returns false, although B recorded the address and nobody cleared B.

With the policy in the UPDATE condition, B's call on day 20 matches nothing and inserts its own row. The table then holds A with day 0 and B with day 20. Clearing A removes the first and leaves the second, so IsSenderTrusted still returns true. If A records the pair again on day 25, its UPDATE matches exactly its own row, and B's row keeps day 20.

Retention goes wrong in the same way. Suppose B records the pair on day 0 and A on day 1, with 7 retention days for B and 30 for A. Today there is one row, under B, stamped day 1. A clean-up of B on day 10 uses a cutoff of day 3 and deletes it, so A loses a sender it should keep for another three weeks. Afterwards B's row from day 0 is deleted and A's row from day 1 survives, which is what the two settings ask for.

I considered keeping one row per user and address and having the UPDATE overwrite policyGUID with the policy that saw the address last. That is a smaller step, but it only moves the fault: clearing the last policy would then discard what the first one recorded, and retention would follow whichever policy happened to act most recently. A single owner column cannot represent two owners, whereas one row per policy can, using the columns that are already there.

For the statement itself, @policyGuid has to be bound before the UPDATE instead of just before the INSERT. I bind it first and let the INSERT reuse all four parameters, which means the separate binding inside the zero-rows branch must go, otherwise the same name is added to the command twice. The update-then-insert order stays, and so does the writer lock around both, which now keeps two callers from inserting the same policy, user and address twice.

The lookup needs a matching look, because it can now find several rows for one user and address. It already searches without a policy condition, and its comment says it looks in all policies, so that scope is right. But ExecuteScalar reads only the first column of the first row, and the method treats DBNull as not trusted. If one policy's row had a null timestamp and came back first, it would hide a perfectly good row from another policy.

I therefore select MAX(timestamp). The aggregate skips nulls and returns the newest value across all matching rows, so row order stops mattering. With one null row and one stamped row it yields the stamp, and the method returns true. With no match at all it still yields one row, holding a null that arrives as DBNull, and the existing return expression turns that into false. AddTrustedSender always writes a timestamp, so null rows would probably only come from transferred data, but the aggregate costs nothing extra to write.

Rows already stored need no conversion. An entry that two policies share today stays with the policy it was first inserted under, and the other policy gets its own row the next time it records the address. Until then, clearing the first policy can still remove the only entry. I accept that, because nothing in the stored row tells me which other policies had refreshed it, and inventing rows for them would be a guess.

One thing has to be checked before this goes in: the definition of the TrustedSenderData table. If it declares uniqueUserID and recipientEmailAddress as unique without policyGUID, the second policy's INSERT would fail, and this method logs failures instead of passing them on. Probably it does not, since the comments speak of entries in all policies. The table will also grow somewhat where several policies cover the same users, but CleanUp trims each policy's share by its own retention.

A test should record one pair under two policies, clear the first and expect the sender to be trusted, then clear the second and expect it not to be. A further case should give the policies different retention days and check that cleaning up the shorter one leaves the other's entry in place. I would also record the same policy, user and address twice and count one row, so that the refresh path is pinned, and look up a pair with one null and one real timestamp. The comments that describe matching and refreshing change along with the behaviour, since several would otherwise be false.

@@ -143,7 +143,9 @@
         }
 
         /// <summary>
-        /// Adds or updates the trusted sender entry.
+        /// Adds the trusted sender entry for the specified policy, or refreshes its timestamp if
+        /// the policy already holds one for the same user and address. Entries that other policies
+        /// hold for the same user and address are left untouched.
         /// </summary>
         /// <param name="policyGuid">The policy unique identifier.</param>
         /// <param name="uniqueUserId">The unique identifier of the user.</param>
@@ -159,7 +161,7 @@
             SQLiteConnectionEx dbConnection = null;
             try {
                 // The writer lock covers the whole update-then-insert pair, so two callers cannot
-                // both miss the update and insert the same user and address twice.
+                // both miss the update and insert the same policy, user and address twice.
                 AcquireWriterLock();
                 dbConnection = CreateConnection();
                 using (SQLiteTransaction dbTransaction = dbConnection.BeginTransaction()) {
@@ -173,12 +175,17 @@
                             // CleanUp compares against the same unit, so both must keep using
                             // ToFileTimeUtc.
                             dbCommand.Parameters.Clear();
-                            // The match is on user and address only, not on policy. An existing
-                            // entry keeps the policyGUID it was first inserted with, and only its
-                            // timestamp is refreshed.
-                            dbCommand.CommandText = "UPDATE TrustedSenderData SET timestamp=@timestamp WHERE uniqueUserID=@uniqueUserID" +
+                            // The match is on policy, user and address, so every policy holds its
+                            // own entry. ClearTrustedSenderList and CleanUp delete by policy, and
+                            // an entry shared between policies would vanish for all of them as
+                            // soon as its first owner is cleared or cleaned up.
+                            dbCommand.CommandText = "UPDATE TrustedSenderData SET timestamp=@timestamp WHERE policyGUID=@policyGuid" +
+                                                    " AND uniqueUserID=@uniqueUserID" +
                                                     " AND recipientEmailAddress=@recipientEmailAddress;";
-                            SQLiteParameter parameter = new SQLiteParameter("@timestamp", DbType.Int64);
+                            SQLiteParameter parameter = new SQLiteParameter("@policyGuid", DbType.String);
+                            parameter.Value = Functions.GuidToString(policyGuid);
+                            dbCommand.Parameters.Add(parameter);
+                            parameter = new SQLiteParameter("@timestamp", DbType.Int64);
                             parameter.Value = timestamp;
                             dbCommand.Parameters.Add(parameter);
                             parameter = new SQLiteParameter("@uniqueUserID", DbType.String);
@@ -190,16 +197,13 @@
                             // throws here, and the exception is caught and logged below.
                             parameter.Value = recipientEmailAddress.ToLowerInvariant();
                             dbCommand.Parameters.Add(parameter);
-                            // Zero rows updated means there is no entry yet. The INSERT reuses the
-                            // three parameters already bound and adds only @policyGuid.
+                            // Zero rows updated means this policy has no entry yet, even if another
+                            // policy has one. The INSERT reuses the four parameters already bound.
                             if (dbCommand.ExecuteNonQuery() == 0) {
                                 // if the item is not already existing we have to add a new item
                                 dbCommand.CommandText = "INSERT INTO TrustedSenderData (policyGUID, uniqueUserID, recipientEmailAddress, timestamp)" +
                                                         " VALUES " +
                                                         "(@policyGuid, @uniqueUserID, @recipientEmailAddress, @timestamp);";
-                                parameter = new SQLiteParameter("@policyGuid", DbType.String);
-                                parameter.Value = Functions.GuidToString(policyGuid);
-                                dbCommand.Parameters.Add(parameter);
                                 dbCommand.ExecuteNonQuery();
                             }
                         }
@@ -245,7 +249,8 @@
                     if (dbTransaction != null) {
                         using (SQLiteCommand dbCommand = dbConnection.CreateCommand()) {
                             // This removes every user's entries for the policy, whatever their
-                            // age.
+                            // age. Entries that other policies hold for the same user and address
+                            // stay, so the sender remains trusted through them.
                             dbCommand.CommandText = "DELETE FROM TrustedSenderData WHERE policyGUID=@policyGUID;";
                             SQLiteParameter parameter = new SQLiteParameter("@policyGUID", DbType.String);
                             parameter.Value = Functions.GuidToString(policyGuid);
@@ -289,8 +294,9 @@
                         using (SQLiteCommand dbCommand = dbConnection.CreateCommand()) {
                             // The cutoff is now minus retentionDays. For example, 30 keeps the
                             // last 30 days, and 0 deletes everything older than the current
-                            // moment. Entries refreshed by AddTrustedSender get a new timestamp
-                            // and survive.
+                            // moment. Entries that AddTrustedSender refreshed for this policy get
+                            // a new timestamp and survive. A refresh made for another policy does
+                            // not count here, because each policy ages its own entries.
                             long timestamp = DateTime.UtcNow.AddDays((retentionDays * -1)).ToFileTimeUtc();
                             // The strict less-than keeps an entry whose timestamp equals the
                             // cutoff exactly.
@@ -384,7 +390,10 @@
                 dbConnection = CreateConnection();
                 using (SQLiteCommand dbCommand = dbConnection.CreateCommand()) {
                     // find the sender for the user in all policies
-                    dbCommand.CommandText = "SELECT timestamp FROM TrustedSenderData WHERE uniqueUserID=@uniqueUserID AND recipientEmailAddress=@recipientEmailAddress;";
+                    // Several policies can each hold an entry for the same user and address. MAX
+                    // skips null timestamps and folds all matches into one value, so a single
+                    // usable entry is enough, whatever the row order.
+                    dbCommand.CommandText = "SELECT MAX(timestamp) FROM TrustedSenderData WHERE uniqueUserID=@uniqueUserID AND recipientEmailAddress=@recipientEmailAddress;";
                     SQLiteParameter parameter = new SQLiteParameter("@uniqueUserID", DbType.String);
                     parameter.Value = Functions.GuidToString(receivingUniqueUserId);
                     dbCommand.Parameters.Add(parameter);
@@ -392,8 +401,9 @@
                     parameter.Value = senderEmailAddress.ToLowerInvariant();
                     dbCommand.Parameters.Add(parameter);
                     object timestamp = dbCommand.ExecuteScalar();
-                    // ExecuteScalar gives null when no row matches and DBNull when the column is
-                    // null. Both count as not trusted.
+                    // MAX always yields one row. Its value is DBNull when no entry matches or when
+                    // every matching timestamp is null, and both count as not trusted. A plain
+                    // null, which ExecuteScalar gives for an empty result, is treated the same.
                     return (timestamp != DBNull.Value) && (timestamp != null);
                 }
             }
